Tutorial elements pop back to full opacity on the very frame the last reason for hiding them ends. If dialogue stops and another hiding reason begins a frame or two later, the element flashes in between, and even a clean return is abrupt.

We want elements to come back gently: stay hidden through very short gaps, then fade in, with both timings adjustable per element in the inspector. This must also work while game time is stopped. Hiding has to remain instant so nothing overlaps dialogue. Enabling an element, or calling ApplyVisibility directly, should still give the final state immediately.

Today the whole decision collapses into one boolean. ApplyVisibility combines dialogue, sleep, the menu transition, the pause state and the craft table into hidden, then writes an alpha of either 0 or 1. LateUpdate does nothing except call that method, so every frame is judged alone and nothing remembers how long the element has been free to show. That is the cause of both the flash and the hard pop.

Take a conversation that ends, leaves one clear frame, and is followed by another reason to hide. The present lines give alpha 0, then 1, then 0, which is a full-strength flash. I can't say from here how often the game produces such gaps, but five independent conditions feed the result and nothing in these lines guarantees that one starts on the frame another stops, so it is probably not rare.

What is missing is a measure of time since the element was last hidden. I keep that in a single float, clearTime: it goes to zero on any hidden frame and grows otherwise. Alpha follows from it: zero until reappearDelay has passed, then a linear rise over fadeInDuration. The alternative is to read visibility.alpha back and move it towards the target, but the CanvasGroup value can be written by others, an animator for instance, and the fade would then start from whatever they left there. Deriving alpha from my own timer keeps this component authoritative each LateUpdate, as it is now.

With the defaults of 0.1 and 0.2 seconds and frames of 0.05 seconds, a lasting release gives roughly 0, 0, 0.25, 0.5, 0.75 and 1 over six frames, where the present code gives 1 on the first. The one-frame gap from before now gives 0 throughout, because clearTime only reaches 0.05 before it is reset. If something hides the element halfway through a fade, alpha drops straight to 0 and the next return begins from the start. I want that asymmetry: a slow fade-out would leave tutorial text over the dialogue it is supposed to make way for.

ApplyVisibility is public and is also what runs on enable, so it should keep its meaning of "be right now". It sets alpha to 0 or 1 directly, and in the visible case puts clearTime at infinity, so the following LateUpdate stays at 1 rather than starting a fade. I know that the story code adds this component to a panel with AddComponent and sets nothing on it; that panel still appears at once if nothing hides it, and picks up the default timings for later returns. A caller that invokes ApplyVisibility mid-fade jumps to full opacity, which matches what the method does today.

To let both paths share the conditions, the check becomes ShouldHide and the CanvasGroup writes become SetAlpha. The lazy lookup of visibility stays at the top of the check, so ShouldHide has to run before SetAlpha; both callers do that, and a comment records it. Raycasts and interaction are still switched off on every write, including during the fade.

The clock has to be unscaled. A pause menu probably sets the time scale to zero, and the element matched as the tutorial menu ignores the pause state, so it may need to return during a pause. Zero settings need care too: with both at zero, the first clear frame already satisfies clearTime >= fadeEnd and gives 1, which is today's behaviour, and hidden frames never reach that comparison. A zero fade with a positive delay gives 0 and then 1, since InverseLerp returns 0 when its two ends are equal. One long frame can skip the fade altogether, which I accept.

Tests should pin down that hiding takes effect in a single LateUpdate, that a gap shorter than the delay never raises alpha above 0, and that a lasting release passes through intermediate values and ends at exactly 1. They should also cover a fade at time scale zero, an interrupted fade restarting from 0, and ApplyVisibility giving 1 immediately and holding it on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Hides this UI element by setting its CanvasGroup alpha to zero while dialogue runs, the player
- * sleeps or certain menus are open, and shows it otherwise. The check runs on enable and again
- * every LateUpdate, finding the hand and notification objects lazily when they are still missing.
+ * sleeps or certain menus are open. Hiding is instant; once nothing hides the element any more it
+ * waits briefly and then fades back in. The check runs on enable, where the result applies at once,
+ * and again every LateUpdate, finding the hand and notification objects lazily when they are still
+ * missing.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     private CanvasGroup visibility;
     private TestingHand hand;
     private NotificationManager notifications;
+
+    // Seconds the element stays hidden after the last reason to hide it has ended, so that short
+    // gaps between two reasons do not make it flash.
+    [SerializeField, Min(0f)] private float reappearDelay = 0.1f;
+    // Seconds the fade back to full opacity takes once the delay is over.
+    [SerializeField, Min(0f)] private float fadeInDuration = 0.2f;
+    // Seconds since the element was last hidden; infinite when it was shown without a fade.
+    private float clearTime;
 
     private void Awake()
     {
@@ -24,10 +34,29 @@
 
     private void LateUpdate()
     {
-        ApplyVisibility();
+        if (ShouldHide())
+        {
+            clearTime = 0f;
+            SetAlpha(0f);
+            return;
+        }
+
+        // Unscaled, so the element still comes back while the time scale is zero.
+        clearTime += Time.unscaledDeltaTime;
+        float fadeEnd = reappearDelay + fadeInDuration;
+        SetAlpha(clearTime >= fadeEnd ? 1f : Mathf.InverseLerp(reappearDelay, fadeEnd, clearTime));
     }
 
+    // Takes effect at once in both directions, skipping the delay and the fade.
     public void ApplyVisibility()
+    {
+        bool hidden = ShouldHide();
+        clearTime = hidden ? 0f : Mathf.Infinity;
+        SetAlpha(hidden ? 0f : 1f);
+    }
+
+    // Also looks up whichever references are still missing, so it has to run before SetAlpha.
+    private bool ShouldHide()
     {
         if (visibility == null)
         {
@@ -59,9 +88,12 @@
             ToolSystem.Instance.currentUseState == ToolSystem.ToolUsageState.CraftTable &&
             ToolSystem.Instance.isInteractingWithObject;
 
-        bool hidden = dialogueActive || sleeping || menuTransition || inventoryOpen || craftTableOpen;
+        return dialogueActive || sleeping || menuTransition || inventoryOpen || craftTableOpen;
+    }
 
-        visibility.alpha = hidden ? 0f : 1f;
+    private void SetAlpha(float alpha)
+    {
+        visibility.alpha = alpha;
         // Raycasts and interaction are switched off even when visible, so the element never takes
         // clicks.
         visibility.blocksRaycasts = false;
